The role list endpoints trust their query string too much. GET on the roles collection and on the all route deserialize the `filter` parameter without any checks. A filter of `null`, an empty filter, or text that is not JSON ends in a server-side exception instead of a clear client error. The paged list also accepts a page or size of zero or below and passes those values on unchanged.

These requests should be rejected with a 400 and a short explanation. An empty or `null` filter should act like the default `{}`. Valid requests must behave exactly as they do today.

Today `GetFilterAsync` and `GetAllAsync` both call `JsonConvert.DeserializeObject<RoleQueryModel>(filter)` inside the `ExecuteFunction` lambda and then use the result straight away. `GetFilterAsync` reads and writes `query.Sort` on the next line, and `GetAllAsync` writes `query.ApplicationId`. Nothing checks what came back, and nothing guards the call itself.

That leaves three holes. First, a filter of the literal text `null` is valid JSON, and Newtonsoft returns a null object for it, so `query.Sort` throws a NullReferenceException. Second, when a client sends `?filter=` with no value, model binding probably hands the action null rather than the `"{}"` default, and `DeserializeObject` throws on a null string. Third, malformed text such as `abc`, or a JSON array where an object is expected, throws a JsonReaderException or JsonSerializationException. In all three cases the failure is really the client's fault, but it surfaces as whatever `ExecuteFunction` does with an exception, probably a generic server error.

The paging values have a similar gap. `page` and `size` go straight into `query.CurrentPage` and `query.PageSize`. For example, `page=0&size=20` today produces a query with `CurrentPage` 0. What `GetPageAsync` does with that is probably a negative skip or an empty page, and `size=0` or a negative size is no better. Neither is a request the API should pretend to serve.

I want the input checked before `ExecuteFunction` runs, so the action can return `BadRequest(...)` directly. That method comes from the MVC controller base that `ApiControllerBase` probably derives from, and the action already returns `IActionResult`. Rejecting inside the lambda would mean building one of the framework's `Response` types, and I don't want to guess at its constructor. A plain 400 also fits `[ApiController]` conventions. I also add `[ProducesResponseType(StatusCodes.Status400BadRequest)]` to both actions so the API description shows the new outcome.

For the parsing itself, I write one private static helper, `TryParseRoleQuery`, and use it from both actions instead of copying a try/catch into each. The helper treats null or whitespace as an empty `RoleQueryModel`, matching the intent of the `"{}"` default. A deserialized null also becomes a fresh model. Any `JsonException` makes it return false, and that type is the base of both the reader and serialization exceptions. `Newtonsoft.Json` is already imported and `System.Text.Json` is not, so `JsonException` resolves to the right type. `RoleQueryModel` must have a usable parameterless constructor because Newtonsoft already builds it, so `new RoleQueryModel()` is safe. The helper is private, so MVC will not expose it as an action.

The parsed `query` is declared with `out var` outside the lambda and captured by it. That is legal because it is an ordinary local, not an out parameter. Every line inside the lambda stays the same: the sort override, the root-app check on `ApplicationId`, and the page and size assignment. The only difference is that the query is no longer created there. The paging check is `page < 1 || size < 1`. I don't add an upper cap on `size`, because nothing in this code defines one and inventing a limit would change results for callers who use large sizes today.

Some examples. `GET roles?page=1&size=20&filter={}` deserializes to the same model as before and returns the same page. `GET roles?filter=null` currently throws on `query.Sort`, and with the new checks it gets an empty query, so it behaves like `{}`. `GET roles?filter=abc` gets a 400 with "Filter is not a valid JSON object." instead of an exception. `GET roles?page=0` gets a 400 with "Page and size must be greater than zero." `GET roles/all?filter=[1]` currently fails deserialization and now gets a 400 as well.

Tests should cover `filter=null`, an empty filter, malformed JSON and a JSON array on both routes. They should assert a 200 for the first two and a 400 for the rest. They should also check that `page=0`, `size=0` and negative values return 400 without calling `_roleHandler.GetPageAsync`. Finally, a regression case should confirm that a normal filter with `sort` still reaches the handler with the same `Sort`, `ApplicationId`, `PageSize` and `CurrentPage` values.

@@ -142,12 +142,21 @@
         [HttpGet]
         [PermissionJWT(PermissionCode.Role_View)]
         [ProducesResponseType(typeof(ResponsePagination<RoleModel>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetFilterAsync([FromQuery] int page = 1, [FromQuery] int size = 20, [FromQuery] string filter = "{}", [FromQuery] string sort = null)
         {
+            if (page < 1 || size < 1)
+            {
+                return BadRequest("Page and size must be greater than zero.");
+            }
+
+            if (!TryParseRoleQuery(filter, out var query))
+            {
+                return BadRequest("Filter is not a valid JSON object.");
+            }
+
             return await base.ExecuteFunction<Response>(async (u, appId) =>
             {
-                var query = Newtonsoft.Json.JsonConvert.DeserializeObject<RoleQueryModel>(filter);
-
                 query.Sort = sort != null ? sort : query.Sort;
                 if (appId != AppConstants.RootAppId)
                 {
@@ -169,11 +178,16 @@
         [HttpGet("all")]
         [PermissionJWT(PermissionCode.Role_View)]
         [ProducesResponseType(typeof(ResponseObject<List<RoleModel>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetAllAsync([FromQuery] string filter = "{}")
         {
+            if (!TryParseRoleQuery(filter, out var query))
+            {
+                return BadRequest("Filter is not a valid JSON object.");
+            }
+
             return await base.ExecuteFunction<Response>(async (u, applicationId) =>
             {
-                var query = JsonConvert.DeserializeObject<RoleQueryModel>(filter);
                 if (applicationId != AppConstants.RootAppId)
                 {
                     query.ApplicationId = query.ApplicationId ?? applicationId;
@@ -424,5 +438,27 @@
                 return await _userMapRoleHandler.AddUserMapRoleAsync(id, listUserIds, appId ?? user.ApplicationId, appId, user.UserId);
             });
         }
+
+        private static bool TryParseRoleQuery(string filter, out RoleQueryModel query)
+        {
+            query = null;
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                query = new RoleQueryModel();
+                return true;
+            }
+
+            try
+            {
+                query = JsonConvert.DeserializeObject<RoleQueryModel>(filter);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            query = query ?? new RoleQueryModel();
+            return true;
+        }
     }
 }
